When a document upload or change is refused, the message says too little to act on. An unrecognised file only says that PDF, JPG and PNG are accepted. It gives no hint of which file it was or what its content looked like. The size and empty-file messages do not name the file either. A too-long title does not say how long it was. A type from another condominium does not say which identifiers clashed. The refusal messages should carry these details, so a failed upload can be understood from the message alone.

Right now `Carregar` refuses a file in three ways, and all three messages are fixed or nearly fixed. An empty file gets "O ficheiro está vazio.". An oversized one gets its size in MB next to the 20 MB limit. A file whose leading bytes match none of the PDF, JPEG or PNG checks in `Reconhecer` gets "Só se arquivam ficheiros PDF, JPG ou PNG.". None of them names the file, even though `nomeDoFicheiro` is right there as a parameter. The last one also gives no clue why recognition failed.

That last case is the one that matters most for diagnosis. The type is decided only from the leading bytes, never from the name. So a file called "acta.pdf" can be refused even though its name says PDF. Without the bytes, nobody reading the message can tell several things apart: a Word file renamed to .pdf, a truncated download, or an HTML error page saved as a PDF. Quoting the first bytes in hexadecimal answers that at once. I take eight bytes, because that is the longest signature `Reconhecer` checks (the PNG one). Anything matching a supported format would show within those eight. If the content is longer, I add an ellipsis so the reader knows it was cut off.

`Alterar` has the same weakness. The condominium mismatch throws "Esse tipo de documento é de outro condomínio." without any identifiers. When this fires on a later change, the useful facts are the type's id, the type's condominium and the document's condominium. The title check says the maximum is `TamanhoDoTitulo` characters but not how many the trimmed title actually had. I add both to the messages.

I considered attaching the details through `Exception.Data` or a logger instead of the message text. This is a domain entity with no logger, and it should not gain one. Callers route `Carregar` through `Traducao.Traduzir`, which probably turns these exceptions into the text shown to the user. Putting the details in the message is the one channel that reaches both the user and whoever reads the logs downstream. The exception types and the `nameof(conteudo)` / `nameof(titulo)` parameter names stay exactly as they are, so anything that maps on those is unaffected.

The file name needs care before it goes into a message. The client's name may carry a full path, control characters or an absurd length. I could reuse `NomeLimpo`, but it drops the extension and appends the recognised one. That is exactly wrong here: there is no recognised extension, and the extension the client claimed is part of the story. So I add a small private helper. It strips the path the same way `NomeLimpo` does, treating both separators alike. It also replaces control characters with an underscore, trims the result and caps it at 80 characters with an ellipsis. A blank or null name comes out as "sem nome".

Handling null inside that helper matters for one more reason. I call it inside each throw, not up front. The empty check used to throw an `ArgumentException` before the name was ever touched. If the helper dereferenced a null name, the empty check would now throw a `NullReferenceException` instead. Calling it only while building the message, and letting it tolerate null and blank names, keeps the order of checks and the exception type exactly as before.

Some examples. Take a three-byte file named "scan.pdf" holding 0x47 0x49 0x46. Today the message is "Só se arquivam ficheiros PDF, JPG ou PNG.". With the change it becomes "Só se arquivam ficheiros PDF, JPG ou PNG. O ficheiro «scan.pdf» começa por 47 49 46.", with no ellipsis because the content has only three bytes. Take a title that trims to 230 characters. Today the message is "O título tem no máximo 200 caracteres.". It becomes "O título tem no máximo 200 caracteres; este tem 230.".

For the oversized case I keep the MB figure and the limit exactly as they are computed now. I add the exact byte count in parentheses, because one decimal of MB can hide how far over the limit a file is. The empty-file message simply gains the name.

Edge cases worth thinking through. A name like "C:\\pasta\\" strips to nothing and shows as "sem nome". A name with a newline shows the newline as an underscore, so a log line cannot be split. The hex helper is only reached after the empty check, so it never formats an empty array. I also update the comments above the checks so they explain why the name and bytes appear.

Tests should pin down several things. The unrecognised-file message should contain the client's name without its path and the uppercase hex of the first bytes, with the ellipsis only beyond eight bytes. The title message should report the trimmed length, not the raw one. The mismatch message should contain both condominium ids. An empty file with a null or blank name should still throw `ArgumentException` with parameter name "conteudo" and show "sem nome". Existing tests that compare whole message strings will need their expectations updated, since the texts change on purpose.

@@ -88,23 +88,28 @@
         DateTimeOffset agora)
     {
         // The empty and too-large checks come before content recognition, so an empty file gets
-        // its own message rather than "unrecognised type".
+        // its own message rather than "unrecognised type". Every message names the file as the
+        // client sent it, without its path, so whoever reads it knows which upload failed.
         if (conteudo.Length == 0)
         {
-            throw new ArgumentException("O ficheiro está vazio.", nameof(conteudo));
+            throw new ArgumentException(
+                $"O ficheiro «{NomeVisivel(nomeDoFicheiro)}» está vazio.", nameof(conteudo));
         }
 
         if (conteudo.Length > TamanhoMaximo)
         {
             throw new ArgumentException(
-                $"O ficheiro tem {conteudo.Length / 1024.0 / 1024:0.#} MB; o máximo são {TamanhoMaximo / 1024 / 1024} MB.",
+                $"O ficheiro «{NomeVisivel(nomeDoFicheiro)}» tem {conteudo.Length / 1024.0 / 1024:0.#} MB ({conteudo.Length} bytes); o máximo são {TamanhoMaximo / 1024 / 1024} MB.",
                 nameof(conteudo));
         }
 
         // The type comes only from the leading bytes, never from the client's name or the header
-        // it declared. The extension in the stored name follows from this.
+        // it declared. The extension in the stored name follows from this. The refusal quotes
+        // those bytes, which is what tells a renamed file apart from a damaged one.
         var conteudoReconhecido = Reconhecer(conteudo)
-            ?? throw new ArgumentException("Só se arquivam ficheiros PDF, JPG ou PNG.", nameof(conteudo));
+            ?? throw new ArgumentException(
+                $"Só se arquivam ficheiros PDF, JPG ou PNG. O ficheiro «{NomeVisivel(nomeDoFicheiro)}» começa por {Assinatura(conteudo)}.",
+                nameof(conteudo));
 
         // The condominium is taken from the type, so a document always belongs to the same
         // condominium as its type.
@@ -124,7 +129,8 @@
         // it always passes there. It matters when a later change picks a type.
         if (tipo.CondominioId != CondominioId)
         {
-            throw new InvalidOperationException("Esse tipo de documento é de outro condomínio.");
+            throw new InvalidOperationException(
+                $"Esse tipo de documento é de outro condomínio (o tipo {tipo.Id} é do condomínio {tipo.CondominioId}; o documento é do {CondominioId}).");
         }
 
         if (string.IsNullOrWhiteSpace(titulo))
@@ -135,7 +141,8 @@
         var tituloLimpo = titulo.Trim();
         if (tituloLimpo.Length > TamanhoDoTitulo)
         {
-            throw new ArgumentException($"O título tem no máximo {TamanhoDoTitulo} caracteres.", nameof(titulo));
+            throw new ArgumentException(
+                $"O título tem no máximo {TamanhoDoTitulo} caracteres; este tem {tituloLimpo.Length}.", nameof(titulo));
         }
 
         TipoId = tipo.Id;
@@ -171,6 +178,18 @@
     }
 
     /// <summary>
+    /// Os primeiros bytes do ficheiro em hexadecimal, para a mensagem de um ficheiro
+    /// que não se reconhece.
+    /// </summary>
+    private static string Assinatura(byte[] conteudo)
+    {
+        // Eight bytes cover the longest signature checked in Reconhecer, the PNG one.
+        const int quantos = 8;
+        var hex = string.Join(" ", conteudo.Take(quantos).Select(b => b.ToString("X2")));
+        return conteudo.Length > quantos ? hex + " …" : hex;
+    }
+
+    /// <summary>
     /// Tira ao nome o caminho de onde veio, os caracteres que um sistema de ficheiros
     /// rejeita e a extensão que trazia, e junta-lhe a do conteúdo reconhecido.
     /// </summary>
@@ -204,4 +223,30 @@
 
         return raizSaneada + extensao;
     }
+
+    /// <summary>
+    /// O nome como o cliente o mandou, sem o caminho e sem caracteres de controlo,
+    /// para as mensagens de erro. Ao contrário de NomeLimpo, guarda a extensão que trazia.
+    /// </summary>
+    private static string NomeVisivel(string? nome)
+    {
+        const int tamanhoMaximo = 80;
+
+        // Called only while building a message, so a missing name must not throw here.
+        if (string.IsNullOrWhiteSpace(nome))
+        {
+            return "sem nome";
+        }
+
+        var semCaminho = nome.Replace('\\', '/');
+        semCaminho = semCaminho[(semCaminho.LastIndexOf('/') + 1)..];
+
+        var limpo = new string(semCaminho.Select(c => char.IsControl(c) ? '_' : c).ToArray()).Trim();
+        if (limpo.Length == 0)
+        {
+            return "sem nome";
+        }
+
+        return limpo.Length > tamanhoMaximo ? limpo[..tamanhoMaximo] + "…" : limpo;
+    }
 }
